On undulating terrain, the surface normal comes from height differences across a one-unit span. That understates slopes for short waves and costs four full height evaluations, although the undulation is a smooth formula. A wave about one unit long can read as flat ground. Normals should follow the true slope of the undulation at the requested point, whatever its frequency, with less repeated sampling. Normals on undulating terrain will therefore change, mostly becoming steeper. Heightmap and depression slopes should stay softened across one unit, so creases do not make normals jump. Heights and flat terrain must give today's results.

Normal currently calls Height four times, half a unit to each side of the point along x and along z, and treats the two differences as slopes. Because the points are one unit apart, the difference already is a rise per unit, so no division is needed. That is sound for a surface that is nearly straight over one unit, and it works for any mixture of terrain parts. It is also blind to anything that bends noticeably inside that unit.

The undulation is the part that can bend that fast. Each octave doubles the frequency and halves the weight, so the product of weight and frequency equals Frequency for every octave. The finest octave can therefore contribute as much steepness as the first, even though it adds far less height. A fixed span weakens each octave by a different amount, and the finest suffers most, so the normal gradually loses exactly the detail that the extra octaves are there to provide.

Numbers make this concrete. Suppose a single octave has a seeded angle and both phases of zero, Amplitude 2 and Frequency 1. The undulation is then 2·sin(x)·cos(z), and its true slope along x at the origin is 2. The present lines compute 2·sin(0.5) − 2·sin(−0.5), about 1.918, which gives a normal with Y near 0.462. The derivative gives 2 and a Y of about 0.447. The gap is small at that frequency.

Now keep the same angle and phases but take Amplitude 0.5 and Frequency 4. The true slope at the origin is again 2, but the present difference is 0.5·(sin(2) − sin(−2)), about 0.909. The normal's Y comes out near 0.740 instead of 0.447, so a tilt of roughly 63 degrees is reported as roughly 42. If the frequency reaches 2π, the two samples along x are a full wavelength apart and the difference vanishes, so a steep slope reads as level. For long, gentle waves the two methods nearly agree, so how visible this is depends on the terrain's settings.

Shrinking the span is the obvious cheap fix, and I reject it. Heights are floats that include BaseHeight, so subtracting two very close samples leaves mostly rounding noise, and it still costs four complete evaluations. A smaller span would also sharpen the transitions at heightmap cell borders, which I do not want. The undulation is a sum of sine and cosine products, so its derivative can be written down exactly and evaluated at the requested point, with no span to choose.

The derivation is short. Each octave rotates the point into u and v, then evaluates sin(f·u + phaseX)·cos(f·v + phaseZ). Along u the derivative is f·cos·cos, and along v it is −f·sin·sin. Since u is x·cos − z·sin and v is x·sin + z·cos, the x slope is du·cos + dv·sin and the z slope is dv·cos − du·sin. The sums are scaled by Amplitude over the weight sum, the same scale the height uses. The sign on the z term is the easiest thing to get wrong, so it deserves a test with a nonzero angle.

Both the height and its slope need the same rotated, phased angles. If that arithmetic lived in two places, a later change to one would quietly make the normals disagree with the surface. I put it in one helper, OctavePhase, which both loops call. The height loop still multiplies the weight by the sine and the cosine in the same order, so the undulation value itself does not move.

I do not want the derivative of the heightmap. Bilinear interpolation is continuous, but its slope jumps at cell borders. Take spacing 2, origin 0 and samples 0, 1 and 3 along x in every row, with the base height at zero. The slope is 0.5 in the first cell and 1 in the second. At x = 2 the present code reads 1.5 minus 0.75, so it reports 0.75, a blend of the two sides. An exact cell slope would switch from 0.5 to 1 at that line. Anything that aligns itself to the normal would probably feel that as a kick, so the heightmap keeps its one-unit difference and still gives 0.75 here.

Depressions get the same treatment for a related reason. Apart from the Depth and Wall values that the constructor filters on, all this class asks of one is DepthAt, so there is no slope to take directly, and a depression with a wall probably has an edge where its slope changes abruptly. Differencing DepthAt over the same unit keeps those edges softened. The sign matters, because depth is subtracted from height: ground that gets deeper toward positive x must contribute a negative x slope, and the helper subtracts the depth difference accordingly.

Treating the parts separately is legitimate because height is their plain sum, and the slope of a sum is the sum of the slopes. It also means BaseHeight never enters the subtraction. On heightmap or depression terrain without undulation, the normals agree with the present ones apart from float rounding, and that rounding should be slightly better when the base height is large. On undulating terrain the cost falls from four passes over the octaves to one, although each octave now needs both sine and cosine of its two angles.

The test for whether undulation applies appears in the IsFlat assignment, in Height, and again at the top of ParametricUndulation. Normal now needs it too. I turn it into one private property, Undulates, rather than a cached field, so Amplitude and Octaves are still read at the time of each call. Height can then start from BaseHeight and add the heightmap and the undulation when each exists. That is the same left-to-right addition as before, so heights keep their values. The constructor comment about zero octaves relies on the guard inside ParametricUndulation, so it has to change with it.

The public surface stays as it is: Normal keeps its signature, and flat terrain still returns UnitY before any work is done. HeightFieldWorld passes Normal into its ray hits, and the terrain mesh builder takes a normal per vertex. Both will therefore see steeper normals on short undulation, which is the purpose. One consequence needs checking in the game: if mesh vertices sit farther apart than the finest wave, exact normals may look busier than the mildly filtered ones do now. I still prefer an accurate value here, since a caller that wants smoothing knows its own spacing.

A few edge cases need no special handling. A zero Frequency makes every derivative zero, so the undulation contributes no tilt. With Octaves at zero the tables still have one entry, but nothing reads it because Undulates is false. Beyond the heightmap border the clamped samples are equal, so the slope across the border goes to zero, and it blends over half a unit on either side exactly as today. The Y component before normalisation is always 1, so for finite slopes the vector can never have zero length.

Tests should pin a few things. For several seeds and points on a multi-octave terrain, the normal should match a difference of the analytic height formula computed in double precision over a very small span, including a frequency high enough that the one-unit version fails clearly. A heightmap case at a cell border should still give the blended slope of 0.75 from the example above. A depression alone should tilt the normal toward its centre on the wall. Finally, heights at a handful of points on mixed terrain should equal the values the present code gives, and flat terrain should return UnitY exactly.

@@ -4,6 +4,10 @@
  * constructor validates the heightmap, filters the depressions and builds the per-octave tables
  * once, so Height and Normal only read fields. IsFlat lets callers skip sampling when none of
  * these parts applies.
+ *
+ * Normal adds up one slope per part. The octaves are smooth, so their slope is the exact
+ * derivative. The heightmap and the depressions are measured across one unit instead, which
+ * softens the creases at cell borders and walls.
  */
 using System;
 using System.Numerics;
@@ -26,6 +30,13 @@
 
     private readonly float[] _cos, _sin, _phaseX, _phaseZ, _freq, _amp;
     private readonly float _weightSum;
+
+    // Half the distance between the two samples of a measured slope. The samples lie one unit
+    // apart, so their difference is already the slope per unit.
+    private const float HalfSpan = 0.5f;
+
+    // True when the octaves contribute to the height. The octave tables are read only in that case.
+    private bool Undulates => _terrain.Amplitude > 0f && _terrain.Octaves > 0;
 
 
     public bool IsFlat { get; }
@@ -51,10 +62,10 @@
         for (int i = 0, o = 0; i < src.Count; i++)
             if (src[i].Depth > 0f && src[i].Wall > 0f) _depressions[o++] = src[i];
 
-        IsFlat = _heightmap is null && (_terrain.Amplitude <= 0f || _terrain.Octaves <= 0) && _depressions.Length == 0;
+        IsFlat = _heightmap is null && !Undulates && _depressions.Length == 0;
 
         // At least one octave is allocated even when Octaves is 0. The tables are still built, but
-        // ParametricUndulation returns 0 in that case.
+        // Undulates is false in that case, so nothing reads them.
         int n = Math.Max(1, _terrain.Octaves);
         _cos = new float[n]; _sin = new float[n];
         _phaseX = new float[n]; _phaseZ = new float[n];
@@ -70,7 +81,8 @@
             _phaseX[o] = Hash01(_terrain.Seed, o * 3 + 1) * MathF.Tau;
             _phaseZ[o] = Hash01(_terrain.Seed, o * 3 + 2) * MathF.Tau;
             // Each octave doubles the frequency and halves the weight. With 3 octaves the weights
-            // are 1, 0.5 and 0.25, summing to 1.75.
+            // are 1, 0.5 and 0.25, summing to 1.75. Weight times frequency is the same for every
+            // octave, so the finest one can be as steep as the first.
             _freq[o] = _terrain.Frequency * MathF.Pow(2f, o);
             _amp[o] = MathF.Pow(0.5f, o);
             w += _amp[o];
@@ -84,13 +96,9 @@
 
     public float Height(float x, float z)
     {
-        float h;
-        if (_heightmap != null)
-            h = _terrain.BaseHeight + SampleHeightmap(x, z) + ParametricUndulation(x, z);
-        else if (_terrain.Amplitude <= 0f || _terrain.Octaves <= 0)
-            h = _terrain.BaseHeight;
-        else
-            h = _terrain.BaseHeight + ParametricUndulation(x, z);
+        float h = _terrain.BaseHeight;
+        if (_heightmap != null) h += SampleHeightmap(x, z);
+        if (Undulates) h += ParametricUndulation(x, z);
 
         for (int i = 0; i < _depressions.Length; i++)
             h -= _depressions[i].DepthAt(x, z);
@@ -99,18 +107,49 @@
 
     private float ParametricUndulation(float x, float z)
     {
-        if (_terrain.Amplitude <= 0f || _terrain.Octaves <= 0) return 0f;
         float sum = 0f;
         for (int o = 0; o < _freq.Length; o++)
         {
-
-            // Rotates the sample point by the octave's seeded angle, so ridges of different
-            // octaves do not line up with the axes or with each other.
-            float u = x * _cos[o] - z * _sin[o];
-            float v = x * _sin[o] + z * _cos[o];
-            sum += _amp[o] * MathF.Sin(_freq[o] * u + _phaseX[o]) * MathF.Cos(_freq[o] * v + _phaseZ[o]);
+            OctavePhase(o, x, z, out float pu, out float pv);
+            sum += _amp[o] * MathF.Sin(pu) * MathF.Cos(pv);
         }
         return _terrain.Amplitude * (sum / _weightSum);
+    }
+
+    // Adds the exact x and z derivatives of ParametricUndulation at the point.
+    private void AddUndulationSlope(float x, float z, ref float hx, ref float hz)
+    {
+        float sumX = 0f, sumZ = 0f;
+        for (int o = 0; o < _freq.Length; o++)
+        {
+            OctavePhase(o, x, z, out float pu, out float pv);
+            var (sinU, cosU) = MathF.SinCos(pu);
+            var (sinV, cosV) = MathF.SinCos(pv);
+
+            // Slopes along the octave's own rotated axes u and v.
+            float k = _amp[o] * _freq[o];
+            float du = k * cosU * cosV;
+            float dv = -k * sinU * sinV;
+
+            // Chain rule back to world axes: u = x·cos - z·sin and v = x·sin + z·cos.
+            sumX += du * _cos[o] + dv * _sin[o];
+            sumZ += dv * _cos[o] - du * _sin[o];
+        }
+        float scale = _terrain.Amplitude / _weightSum;
+        hx += scale * sumX;
+        hz += scale * sumZ;
+    }
+
+    // The sine and cosine arguments of one octave. Height and slope both take them from here, so
+    // the normals always belong to the surface that Height returns.
+    private void OctavePhase(int o, float x, float z, out float pu, out float pv)
+    {
+        // Rotates the sample point by the octave's seeded angle, so ridges of different
+        // octaves do not line up with the axes or with each other.
+        float u = x * _cos[o] - z * _sin[o];
+        float v = x * _sin[o] + z * _cos[o];
+        pu = _freq[o] * u + _phaseX[o];
+        pv = _freq[o] * v + _phaseZ[o];
     }
 
 
@@ -143,15 +182,36 @@
 
 
     /// <summary>
-    /// Uses central differences one unit apart, so hx and hz are the slopes per unit, and (-hx, 1,
-    /// -hz) is perpendicular to the surface.
+    /// Sums the slopes per unit of every terrain part into hx and hz, so (-hx, 1, -hz) is
+    /// perpendicular to the surface. The undulation slope is exact at the point. Heightmap and
+    /// depression slopes are central differences one unit apart.
     /// </summary>
     public Vector3 Normal(float x, float z)
     {
         if (IsFlat) return Vector3.UnitY;
-        float hx = Height(x + 0.5f, z) - Height(x - 0.5f, z);
-        float hz = Height(x, z + 0.5f) - Height(x, z - 0.5f);
+        float hx = 0f, hz = 0f;
+        if (Undulates) AddUndulationSlope(x, z, ref hx, ref hz);
+        if (_heightmap != null) AddHeightmapSlope(x, z, ref hx, ref hz);
+        AddDepressionSlope(x, z, ref hx, ref hz);
         return Vector3.Normalize(new Vector3(-hx, 1f, -hz));
+    }
+
+    // The bilinear slope jumps at cell borders. Measuring across one unit blends both sides.
+    private void AddHeightmapSlope(float x, float z, ref float hx, ref float hz)
+    {
+        hx += SampleHeightmap(x + HalfSpan, z) - SampleHeightmap(x - HalfSpan, z);
+        hz += SampleHeightmap(x, z + HalfSpan) - SampleHeightmap(x, z - HalfSpan);
+    }
+
+    // Depth lowers the ground, so its differences are subtracted.
+    private void AddDepressionSlope(float x, float z, ref float hx, ref float hz)
+    {
+        for (int i = 0; i < _depressions.Length; i++)
+        {
+            var d = _depressions[i];
+            hx -= d.DepthAt(x + HalfSpan, z) - d.DepthAt(x - HalfSpan, z);
+            hz -= d.DepthAt(x, z + HalfSpan) - d.DepthAt(x, z - HalfSpan);
+        }
     }
 
     private static float Hash01(uint seed, int i)
